The doctor's formatted name (the vCard FN field) is not supported. Login ignores it, and it cannot be set from the app. Worse, changing the nickname or photo publishes a vCard without it. Because a vCard set replaces the whole card, any name stored on the server is wiped. The app should read the formatted name at login, let it be changed, and keep it when the nickname or photo changes.

At login the OnLogin handler fetches the own vCard and copies two fields from the reply: NICKNAME into NickName, and PHOTO/BINVAL into MyPhoto. PublishVCard then builds a new vCard element from just those two properties. With vcard-temp, an iq of type "set" replaces the stored card as a whole. So if the server holds an FN for the account, the first SetMyVCardNickName or SetMyVCardPhoto call removes it. It does not matter whether that FN came from registration tooling, an admin or another client. The class has no property for the formatted name either, so the app cannot show it or set it.

The fix follows the same pattern the file already uses for the nickname. I add a public FullName property and fill it from the FN child in the same place NickName is read. PublishVCard writes an FN element whenever FullName is non-empty. A SetMyVCardFullName method assigns it and publishes, like the two existing setters. I considered a different approach: keep the whole reply element and send it back with only the changed fields replaced. That would also keep fields the app does not know about. But it means converting between the agsXMPP Element tree and XElement, which nothing in this class does today. The explicit property keeps the published card exactly described by the class's own state.

Suppose the server card holds FN "Attending Doctor" and NICKNAME "张医生", and the user changes only the photo. Today the set contains NICKNAME, TYPE and BINVAL, and the FN is gone afterwards. With the change, FullName is already "Attending Doctor" from login, so the set carries FN, NICKNAME and PHOTO and the name survives. If the card has no FN, or the vCard request fails and vcard is null, FullName ends up null. Then no FN element is written, which matches how an empty NickName is handled.

FullName is settable like NickName, so a caller can set it locally before publishing. An empty string is treated the same as null and clears the field on the next publish. The order inside the card does not matter to servers, but I write FN first because vcard-temp lists it before NICKNAME. Nothing existing changes for callers: NickName, MyPhoto and the events keep their behaviour, and the published card gains FN only when a name is known. I also update the class summary and the comment above PublishVCard so they mention the name.

A test should publish a full name with SetMyVCardFullName and then change the nickname. After logging in again, it should assert that FullName still holds the name and NickName holds the new nickname. A second case should check that an account without FN logs in with FullName null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The app's XMPP session: one connection at a time (Con), login / registration, the own vCard
-    /// (nickname and photo) and the events MainActivity handles. Every event is raised on the
+    /// (formatted name, nickname and photo) and the events MainActivity handles. Every event is raised on the
     /// connection's reader thread, never under a lock.
     /// </summary>
     public class WorkSpace
@@ -92,6 +92,7 @@
                     if (con != Con) return;
                     Element vcard = reply.SelectSingleElement("vCard");
                     NickName = vcard?.SelectSingleElement("NICKNAME")?.Value;
+                    FullName = vcard?.SelectSingleElement("FN")?.Value;
                     string photo = vcard?.SelectSingleElement("PHOTO")?.SelectSingleElement("BINVAL")?.Value;
                     MyPhoto = string.IsNullOrWhiteSpace(photo) ? null : Convert.FromBase64String(photo);
                     LoginSuccess?.Invoke(this, EventArgs.Empty);
@@ -146,10 +147,23 @@
             con.Open();
         }
 
-        // publishes the own vCard with the current NickName and MyPhoto
+        /// <summary>The own formatted name (vCard FN), read at login and published along with NickName and MyPhoto.</summary>
+        public string FullName { get; set; }
+
+        public void SetMyVCardFullName(string fullName)
+        {
+            FullName = fullName;
+            PublishVCard();
+        }
+
+        // publishes the own vCard with the current FullName, NickName and MyPhoto
         private void PublishVCard()
         {
             XElement vcard = new XElement(VcardNs + "vCard");
+            if (!string.IsNullOrEmpty(FullName))
+            {
+                vcard.Add(new XElement(VcardNs + "FN", FullName));
+            }
             if (!string.IsNullOrEmpty(NickName))
             {
                 vcard.Add(new XElement(VcardNs + "NICKNAME", NickName));
